Rank titles always show the Japanese 位 suffix, even when the game runs in another language, while the out-of-rank text beside them is translated. Title ranks should follow the display language too, so players do not see mixed-language ranking text. Plain number ranks must stay unchanged.

GetRankString yields different kinds of display text. An out-of-range rank returns "圏外".Localize(), so that text follows the display language. The title branch just below formats the raw literal "{0}位" and returns it without any lookup. A player using another language therefore gets a Japanese suffix on a title, while the out-of-rank text in the same position can be translated. The cause is simply that this one literal never goes through Localize.

I translate the format string first and insert the number afterwards. Localizing the finished text would be wrong, because the lookup would then need an entry for 1位, 2位 and every other rank. Keeping the placeholder in the key means one entry covers all ranks, and a translator can put the number wherever the language wants it. The ranking screen already localizes a format string with placeholders in this way for its personal rank line, so the approach fits the program. Building the suffix separately and appending it would fix the word order, so I avoid that.

For rank 3 with a maximum of 20 as a title, the present result is 3位 in every language. With the new lines, a translation such as "Rank {0}" gives Rank 3, and Japanese should still give 3位. Rank 3 without the title flag returns 3 before and after. The callers I know of in the event detail, session result and ranking item code all pass false for isRankTitle, so their text does not move.

The translation data probably needs an entry for "{0}位", and I still have to check that Localize returns its input when no entry exists. A translation must also keep {0}, or the number disappears. The comment promising 3位 for a title stops being accurate, so it needs rewording, and the return value deserves documentation saying which texts are translated. A test should pin a translated title, the Japanese title, and the bare number for a non-title rank, with isRank true in each case.

@@ -154,10 +154,16 @@
     /// <param name="isRankTitle">タイトルの場合はtrueを指定。</param>
     /// <param name="isRank">圏内であればtrueが入る。タイトルの場合は確定した順位の場合のみ、trueになる。</param>
     /// <param name="isShowRank">圏内表示するかどうか。</param>
+    /// <returns>
+    /// 非表示の場合は「集計中」、圏外の場合は「圏外」、タイトルの場合は「{0}位」に順位を入れた文字列。
+    /// これらは表示言語に合わせて翻訳される。
+    /// それ以外の場合は順位の数字のみを返す。
+    /// </returns>
     public static string GetRankString(int nRank, int nRankMax, bool isRankTitle, out bool isRank, bool isShowRank = true)
     {
         // The hidden state is checked before the range. Example: nRank 25 with nRankMax 20 returns
-        // the out-of-rank text with isRank false, while nRank 3 as a title returns 3位.
+        // the out-of-rank text with isRank false, while nRank 3 as a title returns 3位 in the
+        // display language.
         if (!isShowRank)
         {
             isRank = false;
@@ -171,7 +177,10 @@
         isRank = true;
         if (isRankTitle)
         {
-            return string.Format("{0}位", nRank.ToString());
+            // The format is translated before the rank goes in, so one entry covers every rank and
+            // a translation can place the number where its language needs it.
+            string strFormat = "{0}位".Localize();
+            return string.Format(strFormat, nRank.ToString());
         }
         return nRank.ToString();
     }
